The classical helper `toBit` always returns exactly three bits, so it only describes the 3-qubit `Adder` cases and silently drops anything above the third bit. To state expected bit patterns for registers of other sizes, callers have to build the array by hand. I want a companion function, callable as `Solution.toBits`, that takes an integer and a bit count and returns that many low bits, little-endian like `toBit`. A width of 0 should give an empty array, and a negative width should be rejected clearly. `toBit` itself must keep returning exactly what it returns today.

Today `toBit` builds its result with `QArray<bool>.Create(3L)` and a loop over `new QRange(0L, 2L)`. Each pass takes `val % 2L`, stores whether it equals 1 at index `i`, and halves `val`. The width of three is fixed in two places, the array size and the range end. Nothing lets a caller ask for a different width. `Adder` has no such limit: it reads `array.Length` and works for any register size. So the classical side of this file only fits one register size while the quantum side fits all of them.

We already know the program calls `toBit.Run(sim, 6)` and `toBit.Run(sim, 9)` and expects `[False, True, True]` and `[True, False, False]`. Those results must not move. The cleanest option is to leave `toBit` as a function with the same name, signature and output, and add a second function that takes the width as an extra argument.

I could change `toBit` itself to take a width. That would break every existing `Run(sim, 6)` call and the type `Function<long, IQArray<bool>>` that the test driver probably resolves by name. A C# overload of `Run` on `toBit` with a width parameter would not work either, because the operation's input type is `long` and the runtime dispatches on that. A separate callable with input `(long, long)` fits how this file is already built. `Adder`'s controlled bodies take a tuple and deconstruct it with `var (Controls, array) = args;`, and I can mirror that.

To avoid two copies of the bit loop, I want one static helper that both functions use. I will put it on `toBit` as an `internal static` method taking `num` and `width`. `toBit.Body` becomes a call with width `3L`, and the new `toBits.Body` deconstructs its tuple and calls the same helper with the caller's width. The helper keeps the existing arithmetic exactly: `val % 2L`, compare with `1L`, then `val / 2L`. That is what guarantees `toBit` keeps its results, including odd cases. I deliberately do not switch to shifts and masks. They would change what negative inputs produce, and the task says `toBit` must not change.

The loop bound becomes `new QRange(0L, width - 1L)`. QRange bounds are inclusive, so for width 3 this is `0..2`, the same range as today. For width 0 it is `0..-1`, which is empty with the default step of 1. `Adder.Body` already relies on exactly this when a single qubit gives `new QRange(0L, -1L)`, and its comment says the loop is then empty. So `toBits(n, 0)` returns an empty array created by `QArray<bool>.Create(0L)` without touching it.

A negative width would reach `QArray<bool>.Create` with a negative size. It would probably fail somewhere inside the runtime with a message that says nothing about bits. I check for `width < 0L` first and throw `ArgumentOutOfRangeException` naming the parameter and value. That way the failure points at the caller's mistake. The check can never fire for `toBit`, because it always passes 3, so the guard changes nothing for existing callers.

Widths above 63 need no special handling. After at most 63 halvings a non-negative `long` reaches zero, and every later `val % 2L` is 0, so the remaining entries are `false`. That is the natural zero-extension, and it is what a caller comparing against a wider register would want.

Negative `num` keeps today's truncating behaviour. C# `%` on a negative odd value gives -1, which is not equal to 1, so the bit is `false`. Division truncates toward zero. For example `toBit(-3)` gives -3 % 2 = -1 (false), then val = -1, -1 % 2 = -1 (false), then val = 0 (false): `[false, false, false]` now and after. `toBits` inherits this. I will say so in the helper's comment rather than pretend negatives are two's-complement.

Concrete values with the new lines: `toBit(13)` still gives `[true, false, true]`, as its comment already says, and the fourth bit of 1101 is dropped as before. `toBits((13, 5))` walks 13 → 6 → 3 → 1 → 0 and gives `[true, false, true, true, false]`. `toBits((9, 3))` gives `[true, false, false]`, identical to `toBit(9)`. `toBits((6, 0))` gives `[]`. Before this change there was no way to get the five-bit answer from this file at all.

The new class follows the shape of `toBit` member for member. It has a constructor taking `IOperationFactory`, explicit `ICallable.Name` and `ICallable.FullName` returning "toBits" and "Solution.toBits", an empty `Init` since it fetches no callables, and `__dataIn` wrapping the input in `QTuple<(long, long)>` the same way `toBit` wraps its `long`. It also has `__dataOut` returning the array and a static `Run` taking `num` and `width` separately and passing the tuple to `__m__.Run<toBits, (long, long), IQArray<bool>>`. Splitting the arguments in `Run` matches how `toBit.Run` reads at call sites. I keep the lowercase class name to sit beside `toBit`. I add a short doc comment with two worked examples, in the style of `Adder`'s summaries.

The comment inside `toBit.Body` explains the little-endian layout and the examples 6 and 13. Those statements stay true, so I keep that comment next to the call. The comment about QRange bounds moves into the helper and is rewritten for a general width. The file header currently says it implements two callables and describes only `toBit` and `Adder`. That becomes false, so I update it to three and mention the chosen-width conversion. The sentence about Adder's forms relying on X and RangeReverse still applies only to Adder, and I keep it.

Nothing in `Adder` changes. Its bodies, `Init` and `Run` are untouched, and `toBits` needs nothing from the factory. The property `Length` and the `RangeReverse` fetch stay as they are, and I am not tidying anything unrelated.

A test should pin down several things. `toBit` still returns the three known arrays for 6, 9 and 13. `toBits` with width 3 agrees with `toBit` for a few values. A wider call like `(13, 5)` gives the five-entry pattern above. Width 0 gives an empty array. A negative width raises an argument error rather than an opaque runtime failure, though the simulator may wrap the exception, so the test should probably check the inner exception type. A natural extra case builds the expected `Adder` output for a four-qubit register from `toBits` instead of a hand-typed array.

@@ -1,9 +1,9 @@
 /*
- * Implements two Q# callables on the Quantum simulation runtime: toBit turns an integer into its
- * three low bits as a little-endian boolean array, and Adder adds one, modulo 2^n, to a
- * little-endian qubit register. Adder's body, adjoint and controlled forms all apply the same
- * chain of multi-controlled X gates. They rely on the X and RangeReverse callables that Init
- * fetches from the factory.
+ * Implements three Q# callables on the Quantum simulation runtime: toBit turns an integer into its
+ * three low bits as a little-endian boolean array, toBits does the same for a caller-chosen number
+ * of low bits, and Adder adds one, modulo 2^n, to a little-endian qubit register. Adder's body,
+ * adjoint and controlled forms all apply the same chain of multi-controlled X gates. They rely on
+ * the X and RangeReverse callables that Init fetches from the factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,19 +23,34 @@
 
         public override Func<long, IQArray<bool>> Body => (num) =>
         {
-            var val = num;
             // Index 0 receives the least significant bit, and any bits above the third are
             // dropped; for example, 6 gives [false, true, true] and 13 gives [true, false, true].
-            var bits = QArray<bool>.Create(3L);
-            // QRange bounds are inclusive, so this runs for i = 0, 1 and 2.
-            foreach (var i in new QRange(0L, 2L))
+            return LowBits(num, 3L);
+        };
+
+        /// <summary>
+        /// Shared by toBit and toBits: returns the lowest width bits of num with index 0 holding
+        /// the least significant bit. A negative num keeps the truncating % and / of the loop, so
+        /// each of its bits comes out false when the remainder is -1.
+        /// </summary>
+        internal static IQArray<bool> LowBits(long num, long width)
+        {
+            if (width < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The bit width must not be negative.");
+            }
+            var val = num;
+            var bits = QArray<bool>.Create(width);
+            // QRange bounds are inclusive, so this runs for i = 0 up to width - 1, and not at all
+            // when width is 0.
+            foreach (var i in new QRange(0L, width - 1L))
             {
                 var t = val % 2L;
                 bits.Modify(i, t == 1L);
                 val = val / 2L;
             }
             return bits;
-        };
+        }
 
         public override void Init()
         {
@@ -48,6 +63,40 @@
         public static Task<IQArray<bool>> Run(IOperationFactory __m__, long num)
         {
             return __m__.Run<toBit, long, IQArray<bool>>(num);
+        }
+    }
+
+    /// <summary>
+    /// Like toBit, but the caller chooses how many low bits to keep; for example, (13, 5) gives
+    /// [true, false, true, true, false] and (6, 0) gives []. A negative width is rejected.
+    /// </summary>
+    public class toBits : Function<(long, long), IQArray<bool>>, ICallable, IApplyData
+    {
+        public toBits(IOperationFactory m) : base(m)
+        {
+        }
+
+        string ICallable.Name => "toBits";
+
+        string ICallable.FullName => "Solution.toBits";
+
+        public override Func<(long, long), IQArray<bool>> Body => (args) =>
+        {
+            var (num, width) = args;
+            return toBit.LowBits(num, width);
+        };
+
+        public override void Init()
+        {
+        }
+
+        public override IApplyData __dataIn((long, long) data) => new QTuple<(long, long)>(data);
+
+        public override IApplyData __dataOut(IQArray<bool> data) => data;
+
+        public static Task<IQArray<bool>> Run(IOperationFactory __m__, long num, long width)
+        {
+            return __m__.Run<toBits, (long, long), IQArray<bool>>((num, width));
         }
     }
 
